Every full-screen ad button on this component goes straight to the ad network. Nothing stops a player from getting an interstitial, then a level-failed ad, then a Heyzap or Facebook one, all within seconds. A rewarded video can also be followed at once by an interstitial. Designers need to set a minimum real-time gap between full-screen ads from the inspector. A request inside that gap should either be dropped or shown once the gap ends. Rewarded videos must never be blocked. Banners and loads stay untouched. Existing scenes must behave as they do today until the gap is set.

Today every public show method on this component is a one-line forward. ShowInterstitial calls AdsManager.Instance.ShowAdmobInterstitial. ShowLevelfail calls ShowLevelPauseCompleteQuitAds with AdsTypeAndDefaultSetting.levelFailed. ShowHeyzapAds and ShowFacebookInterstitial forward the same way. There is no state between calls, so the only pacing is however fast the UI lets a player press buttons or trigger level events. A level-fail screen that raises ShowLevelfail, followed by a retry button wired to ShowInterstitial, gives two full-screen ads in a row. That is the gap I want to close, and it belongs here. This class is the entry point that the UI and level flow use to ask for ads.

I want a single clock shared by every full-screen show method. An inspector float gives the minimum number of seconds between two full-screen ads. An inspector bool decides what happens to a request that arrives too early. By default it is dropped. With the bool set, the request is remembered and shown once the gap has passed. The float defaults to 0, and zero or less disables the limit. That keeps every existing scene and every existing caller behaving exactly as now until someone sets a value.

The request that counts as full-screen is a judgement call. ShowInterstitial, ShowvungleIntertital and ShowFacebookInterstitial are interstitials by name. ShowLevelPause and ShowLevelfail go through ShowLevelPauseCompleteQuitAds, which is probably an interstitial chosen by the ads settings. ShowUnity, ShowHeyzapAds and Showvungledefault are probably full-screen non-rewarded placements as well, so they go through the limit too. The three rewarded methods, ShowvungleVunglerewarded, ShowAdmobRewardBasedVideo and ShowUnityRewardedVideo, are different. The player asks for them to earn something, so blocking them would break the reward. Instead they still forward unconditionally, and afterwards they restart the clock. The next interstitial then cannot land right on top of the reward. Banners, the native express view and all the Load methods stay outside this entirely.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This component owns a pause panel, and pause screens in Unity usually set Time.timeScale to 0. Scaled time would then freeze, and the gap would never run out while the game is paused. Real time keeps counting. The existing five-second Invoke in Update is on scaled time. It is a separate concern and I leave it alone.

The last-shown timestamp is static, just like the instance reference. Splash reloads scene 0, which probably creates a fresh AdShow. If the timestamp lived on the object, a scene reload would reset the limit and allow an ad straight away. It starts at float.NegativeInfinity, so the very first request always passes: the remaining time works out to negative infinity and is clamped to 0. The remembered request is an instance field, not a static one. If the object is destroyed by a scene change, the deferred request dies with it. A stale interstitial then cannot pop up in a different scene, driven by some other AdShow.

The mechanism is a private helper that takes a System.Action. If the remaining cooldown is above zero, it either stores the action or returns without doing anything, depending on the bool. Otherwise it stamps the clock and runs the action. I write System.Action fully qualified so no new using line is needed and nothing else in the file can become ambiguous. I wrap each call in a lambda, such as () => AdsManager.Instance.ShowAdmobInterstitial(), rather than passing a method group. That way AdsManager.Instance is read when the ad actually runs, not when it is queued. It also compiles whatever those AdsManager methods return, since an expression lambda simply discards a value.

A second small helper stamps the clock and clears any remembered request. The rewarded methods call it after forwarding, and the full-screen helper calls it before running its action. Clearing on a rewarded show is deliberate. If an interstitial was held back and the player then watches a rewarded video, showing the old interstitial afterwards would put two ads back to back. Only the latest blocked request is kept. A burst of presses during the gap therefore yields at most one deferred ad, which is what pacing is for.

Deferred requests need something to run them when the gap ends. Update already runs every frame, so I check there: if a request is waiting and the remaining time is 0, it goes back through the same helper. The ordering matters. The existing Update returns early whenever pausepanel is inactive, which is most of the time. So the pending check has to sit at the very top, before that early return, or deferred ads would only ever fire while the panel is open. I considered a coroutine with WaitForSecondsRealtime per request. It would need its own cancellation when a newer request or a rewarded video replaces it. A single field polled in Update is simpler and uses the loop that already exists. Invoke is ruled out for the same scaled-time reason as above.

I also expose a read-only property for the seconds left, clamped to 0 and returning 0 whenever the limit is off. The helper and Update both use it. Menus can also use it to grey out a button or skip calling at all. Putting the limit inside AdsManager would be the other obvious place. But AdsManager is shared with other code and handles loading and banners too. The pacing rule concerns what the player sees through these buttons and level hooks, so it stays with this class.

Some examples, with the cooldown set to 30 and the clock reading 10 when ShowInterstitial is pressed. Today the ad shows, and a ShowLevelfail at 25 shows another one at once. Under the new code the first ad shows and the timestamp becomes 10. At 25 the remaining time is 10 + 30 - 25 = 15. The level-fail ad is dropped, or, with deferral on, stored and shown on the first frame at or after 40. Now leave the cooldown at its default of 0 and repeat the same sequence. The remaining time is always 0, both ads forward exactly as today, and the timestamp is still recorded but has no effect.

A second example: cooldown 30, ShowUnityRewardedVideo at 100, ShowFacebookInterstitial at 110. The rewarded video always forwards, and the program's tests that tap ShowvungleVunglerewarded still get their Vungle rewarded ad regardless of timing. The clock restarts at 100, so at 110 there are 20 seconds left and the Facebook interstitial is held back. The same launch tests that tap ShowLevelfail once and then a rewarded method are unaffected too. A first request always passes, and the cooldown defaults to 0.

Tests should pin down several things. With the default of 0, every full-screen method forwards on every call. With a positive cooldown, a second full-screen call inside the window produces no ad when deferral is off. With deferral on, exactly one ad appears after the window, and it is the most recent request. Rewarded methods forward even inside the window. They also restart the window, and they discard a waiting request. The window is measured in real time, so setting Time.timeScale to 0 does not stop it from expiring.

Four comments need mending: the file header, which describes the class with no cooldown, the summary on Update, which now also releases deferred ads, the comment in ShowLevelPause, and the summary on ShowUnityRewardedVideo. Nothing public is renamed, and no method signature changes. The Invoke string "disablle" and the pause-panel behaviour stay as they are.

@@ -2,7 +2,8 @@
  * Forwards ad requests from parameterless public methods to AdsManager.Instance. It covers Admob
  * banners, interstitials, native and rewarded ads, Vungle, Unity, Heyzap and Facebook. The class
  * also keeps a static reference to itself, returns to scene 0 through Splash, and runs a per-frame
- * check that closes the pause panel automatically.
+ * check that closes the pause panel automatically. Full-screen non-rewarded ads can be spaced out
+ * by a real-time cooldown set in the inspector; rewarded videos are never held back by it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,27 @@
 public class AdShow : MonoBehaviour {
 
     public GameObject pausepanel;
+    /// <summary>
+    /// Minimum number of real-time seconds between two full-screen ads requested through this
+    /// class. Zero or less turns the limit off, which is the default so existing scenes behave
+    /// as before.
+    /// </summary>
+    public float fullscreenAdCooldown = 0f;
+    /// <summary>
+    /// When true, a full-screen request that arrives during the cooldown is remembered and shown
+    /// once the cooldown ends. Only the latest such request is kept. When false it is dropped.
+    /// </summary>
+    public bool deferBlockedFullscreenAds = false;
+    /// <summary>
+    /// Real time of the last full-screen or rewarded ad shown through any AdShow. Static so the
+    /// limit survives Splash reloading scene 0 and the AdShow created there.
+    /// </summary>
+    static float lastFullscreenAdTime = float.NegativeInfinity;
+    /// <summary>
+    /// The request held back by the cooldown when deferBlockedFullscreenAds is set, or null.
+    /// Kept per object so a deferred ad never shows in a scene other than the one it was asked in.
+    /// </summary>
+    System.Action pendingFullscreenAd;
     /// <summary>
     /// Assigned in Start rather than Awake, so Instance stays null for any code that reads it
     /// before this object's Start has run. If several AdShow objects exist, the last one to start
@@ -29,6 +51,51 @@
     }
 
     /// <summary>
+    /// Seconds left before another full-screen ad may be shown, or 0 when one may be shown now.
+    /// Measured in real time so a paused game (timeScale 0) still lets the cooldown run out.
+    /// </summary>
+    public float FullscreenAdCooldownRemaining
+    {
+        get
+        {
+            if (fullscreenAdCooldown <= 0f)
+            {
+                return 0f;
+            }
+            float remaining = lastFullscreenAdTime + fullscreenAdCooldown - Time.realtimeSinceStartup;
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Runs show now if the cooldown allows it and starts a new cooldown. Otherwise keeps it for
+    /// Update or drops it, depending on deferBlockedFullscreenAds.
+    /// </summary>
+    void ShowFullscreenAd(System.Action show)
+    {
+        if (FullscreenAdCooldownRemaining > 0f)
+        {
+            if (deferBlockedFullscreenAds)
+            {
+                pendingFullscreenAd = show;
+            }
+            return;
+        }
+        MarkFullscreenAdShown();
+        show();
+    }
+
+    /// <summary>
+    /// Starts a new cooldown and forgets any held-back request. Rewarded videos call this too, so
+    /// an interstitial does not follow right after a reward, but they are never held back.
+    /// </summary>
+    void MarkFullscreenAdShown()
+    {
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
+        pendingFullscreenAd = null;
+    }
+
+    /// <summary>
     /// Called only by name through Invoke, CancelInvoke and IsInvoking in Update, so renaming it
     /// means changing those three strings too.
     /// </summary>
@@ -76,10 +143,17 @@
     }
     /// <summary>
     /// While the pause panel is active with Ads at 0, one 5-second Invoke is queued, so the panel
-    /// closes 5s after it opened. Closing the panel earlier cancels it.
+    /// closes 5s after it opened. Closing the panel earlier cancels it. Before that, a full-screen
+    /// ad held back by the cooldown is shown once the cooldown has run out.
     /// </summary>
     void Update()
     {
+		// Checked ahead of the pause panel test, whose early return would otherwise keep deferred
+		// ads waiting whenever the panel is closed.
+		if (pendingFullscreenAd != null && FullscreenAdCooldownRemaining <= 0f)
+		{
+			ShowFullscreenAd(pendingFullscreenAd);
+		}
 		if (!pausepanel.activeSelf)
 		{
 			// Clearing the pending call here means that reopening the panel later starts a full
@@ -111,7 +185,7 @@
 
     public void ShowInterstitial()
     {
-       AdsManager.Instance.ShowAdmobInterstitial();
+       ShowFullscreenAd(() => AdsManager.Instance.ShowAdmobInterstitial());
     }
 
 
@@ -122,16 +196,17 @@
 
     public void Showvungledefault()
     {
-       AdsManager.Instance.VungleDefault();
+       ShowFullscreenAd(() => AdsManager.Instance.VungleDefault());
     }
     public void ShowvungleIntertital()
     {
-       AdsManager.Instance.VungleIntertital();
+       ShowFullscreenAd(() => AdsManager.Instance.VungleIntertital());
 
     }
     public void ShowvungleVunglerewarded()
     {
        AdsManager.Instance.Vunglerewarded();
+       MarkFullscreenAdShown();
 
     }
     public void LoadvungleVunglerewarded()
@@ -166,6 +241,7 @@
 
 	public void ShowAdmobRewardBasedVideo(){
 		AdsManager.Instance.ShowAdmobRewardBasedVideo ();
+		MarkFullscreenAdShown ();
 	}
 
 	public void Splash(){
@@ -179,28 +255,29 @@
 	}
 
 	public void ShowUnity(){
-		AdsManager.Instance.ShowUnityAds ();
+		ShowFullscreenAd (() => AdsManager.Instance.ShowUnityAds ());
 	}
 
 	public void ShowLevelPause(){
 		// The argument is a value taken from AdsTypeAndDefaultSetting and passed straight through
-		// to AdsManager.
-		AdsManager.Instance.ShowLevelPauseCompleteQuitAds (AdsTypeAndDefaultSetting.levelcomplete);
+		// to AdsManager, subject to the full-screen cooldown.
+		ShowFullscreenAd (() => AdsManager.Instance.ShowLevelPauseCompleteQuitAds (AdsTypeAndDefaultSetting.levelcomplete));
 	}
 
 	public void ShowLevelfail(){
-		AdsManager.Instance.ShowLevelPauseCompleteQuitAds (AdsTypeAndDefaultSetting.levelFailed);
+		ShowFullscreenAd (() => AdsManager.Instance.ShowLevelPauseCompleteQuitAds (AdsTypeAndDefaultSetting.levelFailed));
 	}
 
 	/// <summary>
-	/// Rewarded video from unity ad server
+	/// Rewarded video from unity ad server. Never held back, but restarts the full-screen cooldown.
 	/// </summary>
 	public void ShowUnityRewardedVideo(){
 		AdsManager.Instance.ShowUnityAndApplovinRewardedVideo ();
+		MarkFullscreenAdShown ();
 	}
 
 	public void ShowHeyzapAds(){
-		AdsManager.Instance.ShowHeyzapAds ();
+		ShowFullscreenAd (() => AdsManager.Instance.ShowHeyzapAds ());
 	}
 
     #endregion
@@ -209,7 +286,7 @@
 
     public void ShowFacebookInterstitial()
     {
-        AdsManager.Instance.ShowFacebookInterstitial();
+        ShowFullscreenAd(() => AdsManager.Instance.ShowFacebookInterstitial());
     }
     public void ShowFacebookBanner()
     {
